Translated texts are looked up only in the resource set for the current UI language. If that language has no set, users see the raw key, and if the set lacks one entry, they see an empty label. Let the application optionally name a second language to supply whatever the UI language cannot, in both lookup methods. A gap that the second language covers should not be traced as an error. An entry that exists but is deliberately empty should stay empty. With no second language chosen, results and tracing must stay exactly as they are today.

Both lookups go through ResManager, which builds a base name ending in "Translator_" plus the two-letter code of CurrentUICulture and hands it to a new ResourceManager. The language is therefore baked into the name of the set. The usual fallback of the resource system walks from a specific culture to its neutral set under one base name, so it never moves from "Translator_fr" to a set for another language. Nothing in these lines offers a second source.

That leaves two visible gaps. When the set for the language does not exist, GetString on the manager throws, the catch traces the failure, and the caller gets the key. When the set exists but has no entry, the null becomes an empty string and nobody is told. Callers put these results straight in front of users: the context menu handler sets the label of its root item from "ContextMenuRootLabel", and the dialog for a new menu takes its initial name from "MenuItem". A blank menu label is arguably worse than a foreign one.

I want an explicit option rather than a hard-coded second language. Which sets are embedded in the assembly cannot be told from this class, and a fixed choice would change what every present caller receives. A static FallbackLanguage that is null until the application sets it keeps the decision with the application. With it unset, the lookup makes the same single call as now, lets any exception through to the same catch, and turns null into an empty string, so existing assertions on "ContextMenuRootLabel" and "MenuItem" are unaffected.

The alternative is an extra parameter on TryGetString and GetString. That would push the same language code into every place that asks for a text, and any forgotten place would still show blanks. The choice belongs to the whole process, just as the naming scheme of the sets does. I also prefer one private Lookup used by both public methods over repeating the two-step logic, because their bodies are meant to match and would otherwise drift apart. ResManager becomes GetManager with the language as an argument, so the base name is still written only once.

Take the key "MenuItem" with a French UI and suppose there is no French set. Today the manager for "Translator_fr" throws, the error is traced, and the caller gets "MenuItem" back. With FallbackLanguage set to "en" and an English set that holds the key, the missing set is passed over quietly and the English text is returned. Now take a German UI whose set exists but lacks that key: today the result is "", and with the same option it is the English text.

Only MissingManifestResourceException is swallowed on the first attempt, because it is the one that means the set is absent. Anything else, such as an entry that is not a string, still reaches the outer catch, is traced and returns the key; a second language should not hide a damaged set. If the fallback set is missing as well, its own exception reaches that catch, so a mistyped code shows up in the trace as soon as it is needed. An entry stored as an empty string is not null, so it counts as a translation and stays empty.

One result deserves a clear statement. If the UI language has no set and the fallback set exists but lacks the key, the caller gets "" and not the key. That follows the existing rule that a missing entry is empty and only an exception yields the key. Setting the fallback to the UI language itself is harmless: on a gap the same set is asked twice and the outcome is unchanged. Lookup copies the property into a local first, so a change from another thread cannot slip in between the check and the use.

Tests should pin down the unset default for a present key, an absent key and an absent set. With the option set, they should cover an absent set and an absent entry that the second language fills, a key neither language has, and a fallback code without a set, which must return the key. Since the property is static, each test has to put it back to null and restore the thread's culture, or it will disturb its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in embedded resource sets chosen by the current thread's UI language.
+ * If FallbackLanguage is set, that language supplies whatever the UI language lacks.
  * A lookup that throws is traced through ErrorManager and returns the key itself. A key with no
- * entry returns an empty string.
+ * entry in any language asked returns an empty string.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,38 @@
 namespace Ixviro.Cooltweak.Configuration.Resources.Localization {
     public static class CoreTranslator {
         /// <summary>
-        /// A new manager is built on every access, so a change of CurrentUICulture takes effect on
-        /// the next call. The two-letter code "de", for example, selects the base name
-        /// "...Localization.Translator_de".
+        /// Two-letter code of the language that is asked when the current UI language has no
+        /// resource set or no entry for a key. Null or empty, the default, means no fallback.
         /// </summary>
-        private static System.Resources.ResourceManager ResManager { get { return new System.Resources.ResourceManager("Ixviro.Cooltweak.Configuration.Resources.Localization.Translator_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, Assembly.GetAssembly(typeof(CoreTranslator)));  } }
+        public static string FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// A new manager is built on every call. The two-letter code "de", for example, selects
+        /// the base name "...Localization.Translator_de".
+        /// </summary>
+        private static System.Resources.ResourceManager GetManager(string language) {
+            return new System.Resources.ResourceManager("Ixviro.Cooltweak.Configuration.Resources.Localization.Translator_" + language, Assembly.GetAssembly(typeof(CoreTranslator)));
+        }
+
+        /// <summary>
+        /// Asks the current UI language first, so a change of CurrentUICulture takes effect on the
+        /// next call, and then FallbackLanguage if one is set.
+        /// </summary>
+        private static string Lookup(string key) {
+            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            string fallback = FallbackLanguage;
+            if (string.IsNullOrEmpty(fallback)) return GetManager(language).GetString(key) ?? "";
+
+            string text = null;
+            try {
+                text = GetManager(language).GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException) {
+                // No resource set for the UI language: the fallback language answers instead.
+            }
+            // An entry that is present but empty counts as a translation and is kept.
+            return text ?? GetManager(fallback).GetString(key) ?? "";
+        }
 
         /// <summary>
         ///     Trying to translate from ressource file.
@@ -34,9 +62,9 @@
             if (string.IsNullOrEmpty(key)) return key;
             try {
                 // A missing key gives "" rather than the key. Only an exception, such as a
-                // resource set that cannot be found for the language, falls back to returning the
-                // key.
-                return ResManager.GetString(key) ?? "";
+                // resource set that cannot be found for the language and is not covered by
+                // FallbackLanguage, falls back to returning the key.
+                return Lookup(key);
             }
             catch (Exception _exc) {
                 ErrorManager.TraceErrorAsync(_exc, "Could not get ressource.", string.Format("Key: '{0}', Culture: '{1}'", key, Thread.CurrentThread.CurrentUICulture), ErrorGravities.Normal);
@@ -56,7 +84,7 @@
             // failures are traced and return the key.
             if (string.IsNullOrEmpty(key)) return key;
             try {
-                return ResManager.GetString(key) ?? "";
+                return Lookup(key);
             }
             catch (Exception _exc) {
                 ErrorManager.TraceErrorAsync(_exc, "Could not get ressource.", string.Format("Key: '{0}', Culture: '{1}'", key, Thread.CurrentThread.CurrentUICulture), ErrorGravities.Normal);
